The query cmdlets take exactly one Path per call, given as an argument. Anyone with a list of paths has to write a loop, and once the results are collected nothing on them says which path they came from.

Let Path also be supplied from the pipeline, with one search per incoming path. Add an optional -IncludePath switch that puts the path, as the caller gave it, on every result in a QueryPath property. A result that already has a QueryPath of its own keeps it. Calls that pass Path as an argument without the switch must behave as they do today.

The base class already has the right shape for several paths. ProcessRecordAsync builds the options and awaits SearchAsync, and PowerShell runs record processing once per pipeline object. What blocks it is the declaration of Path: its attribute says only that it is mandatory and sits at position 0. Nothing there lets the binder fill it from the pipeline, so the per-record hook never sees a second path.

The second half of the need appears as soon as several paths work. The protected WriteObject wraps a GraphObject in a new PSGraphObject and writes it, and nothing in that step records where the result came from. With a single path the caller knows the answer. With two or more, the results arrive as one stream, and telling them apart would mean going back to the loop that pipeline input is meant to replace. I therefore treat binding and labelling as one feature.

For the binding, I add ValueFromPipeline to the existing attribute and leave the type as string. Turning Path into an array would be the other obvious route, but the header comment states that derived classes read Path directly, so a type change would break them. Keeping a single string means GetEntityCmdlet and SearchEntityCmdlet, which both derive from this class and override SearchAsync, go on reading one path at a time. Mandatory and Position stay as they are, so a positional or named argument binds as before.

For the label, I do the work in WriteObject, because both cmdlets already send their results through that name with a single argument, and neither needs to change. Without the switch, the method still writes the plain PSGraphObject. With it, I take PSObject.AsPSObject of the wrapper and add a PSNoteProperty called QueryPath. AsPSObject works whether or not PSGraphObject is itself a PSObject, so I don't have to depend on how that type is built.

Take the strings "incidents" and "changes" piped into a query cmdlet. Under the present declaration neither reaches Path, and the caller is left with a missing mandatory parameter. With the new attribute, Path is "incidents" for the first record and "changes" for the second, and SearchAsync is awaited once for each. If -IncludePath is set, every result written during the first search has QueryPath equal to "incidents", and every one from the second has "changes". For "incidents" passed as an argument with no switch, there is one search and the output has no extra property, exactly as now.

I copy Path into a private field before the search starts instead of reading the parameter when each result is written. Path has a public setter, and a derived class could well tidy it before building its request. The label should match what the caller supplied, since that is the value they will group or compare on. The field is overwritten at the start of every record, so one path's label cannot carry over into the next search.

A name clash needs a decision. If the wrapper already exposes a QueryPath property, adding another could fail or hide data that came from the service. I look the name up first and leave an existing value alone. That does mean such a result shows its own value rather than the label, so the comment on the method says so. The switch name matters too: PowerShell accepts unambiguous prefixes, and a parameter starting with "Path" would make a shortened -Pa ambiguous. IncludePath avoids that.

Some consequences are worth knowing. Binding by value lets PowerShell convert other piped objects to string, so piping something that is not a path yields its text form as a path instead of a binding error. An empty string is still refused, because Path remains mandatory. An exception from one search is still not caught here, so it probably ends the remaining paths as well; I leave that alone, since softening it would change how single-path failures surface. Whether either derived cmdlet keeps state between records still has to be checked.

Tests should pin down that two piped paths cause two searches, in order, each with its own Path and the same filter and expand options. They should check that -IncludePath labels each result with the right path, including when a derived class changes Path during the search, and that -IncludePath:$false adds nothing. One case should cover a result that already has a QueryPath and confirm its value survives. A last one should pass Path by position and confirm the output is still a bare PSGraphObject.

@@ -2,7 +2,9 @@
  * Shared base for query cmdlets. It resolves the request service and logger from the host's
  * service provider, turns the Filter and Expand parameters into query options, and hands those
  * options to the derived SearchAsync, which sends the request and writes the results. Path and
- * Property are not turned into options; derived classes read them directly.
+ * Property are not turned into options; derived classes read them directly. Path can also come
+ * from the pipeline, in which case SearchAsync runs once per path, and IncludePath labels each
+ * result with the path that was searched.
  */
 namespace Cyverex.ServiceManager.Scripting.Commands;
 
@@ -22,7 +24,11 @@
 
 public abstract class QueryEntityCmdletBase : AsyncCmdlet
 {
-    [Parameter(Mandatory = true, Position = 0)]
+    /// <summary>
+    /// The path to query. Several paths can be piped in; each one is searched on its own, with
+    /// the same Filter, Expand and Property values.
+    /// </summary>
+    [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
     public string Path { get; set; }
 
     [Parameter(Mandatory = false)]
@@ -34,8 +40,18 @@
     [Parameter(Mandatory = false)]
     public string[] Expand { get; set; }
 
+    /// <summary>
+    /// Adds a QueryPath property to every result, holding the path as the caller supplied it.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    public SwitchParameter IncludePath { get; set; }
+
+    private const string QueryPathProperty = "QueryPath";
+
     protected IRequestService _requestService;
     protected ILog _logger;
+
+    private string _queriedPath;
 
     protected override Task BeginProcessingAsync(System.Threading.CancellationToken cancellationToken)
     {
@@ -46,8 +62,14 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Runs one search for the current Path. Called once per path when paths are piped in.
+    /// </summary>
     protected override async Task ProcessRecordAsync(System.Threading.CancellationToken cancellationToken)
     {
+        // Keep the caller's value, even if a derived class adjusts Path during the search.
+        _queriedPath = this.Path;
+
         var options = this.BuildOptions().ToArray();
         await SearchAsync(options);
     }
@@ -68,10 +90,30 @@
     }
 
     /// <summary>
-    /// Wraps each graph result in a PSGraphObject before writing it to the pipeline.
+    /// Wraps each graph result in a PSGraphObject before writing it to the pipeline. With
+    /// IncludePath set, the written object also carries the path that was searched.
     /// </summary>
     protected void WriteObject(GraphObject obj)
     {
-        this.WriteObject(new PSGraphObject(obj));
+        var wrapped = new PSGraphObject(obj);
+
+        if (this.IncludePath)
+            this.WriteObject(this.AttachPath(wrapped));
+        else
+            this.WriteObject(wrapped);
+    }
+
+    /// <summary>
+    /// Adds the searched path as a note property. A result that already has a property of that
+    /// name keeps its own value.
+    /// </summary>
+    private PSObject AttachPath(PSGraphObject wrapped)
+    {
+        var output = PSObject.AsPSObject(wrapped);
+
+        if (output.Properties[QueryPathProperty] == null)
+            output.Properties.Add(new PSNoteProperty(QueryPathProperty, _queriedPath));
+
+        return output;
     }
 }
